The MIP tamper alarm action carries an interface ID, a unit and an alarm state that only make sense together. Today they can only be changed one property at a time, and the native conversion reads them one by one. If another thread converts the action mid-change, the native message can pair one unit with another unit's alarm state. Callers need a SetValues(interfaceID, unit, alarmState) method that replaces all three as one step, and a conversion must carry either the complete old set or the complete new set. The existing properties must keep working as they do now.

The three integers in this class form one statement: this interface, this unit, this alarm state. The class stores them as three unrelated fields. Each property writes its own field directly, and ToNativeAction passes interfaceID, unit and alarmState straight from the fields as arguments to the construct call. Nothing ties the three reads together, and nothing ties the three writes together either.

That matters once an instance is updated on one thread and converted on another. Whether the program shares an instance that way today still has to be checked, so I treat this as a latent defect. The class invites it, though: the setters are public, and the header says that changes after construction show up in the next conversion. A wrong pairing would also be hard to notice, because every integer in the message is valid on its own.

Take an action holding interface 1, unit 4, state 0, which a caller wants to turn into 1, 7, 1. Under the present lines it assigns aUnit and then aAlarmState. A conversion that falls between the two assignments passes 1, 7, 0 to the construct call, a combination nobody asked for. Reversing the order of the assignments only changes the error: the conversion can then pass 1, 4, 1, which attaches the new state to the old unit.

Careful ordering by the caller cannot close the gap from the other side either. The arguments are read from left to right, so the converting thread may load unit as 4, be suspended while both assignments complete, and then load alarmState as 1. The result is again 1, 4, 1, even though the writer set the unit first. So the reading side needs a single consistent copy, and the writing side needs a way to say that three values belong together.

Locking alone inside the existing setters would not be enough. Each setter would be safe by itself, but the lock would be free between two of them, and a conversion could still slip in. The class cannot guess that three separate assignments are meant as one change. That is why a public method taking all three values is necessary, and why SetValues has to be a name that callers know. With it, the example becomes one call with 1, 7, 1, and a concurrent conversion carries either 1, 4, 0 or 1, 7, 1.

I use one private lock object for the three fields. The alternative is to keep the values in an immutable holder and swap a reference, which makes reads cheap. But the single-property setters would then have to read the holder, build a changed one and store it, and two setters running together could lose one of the changes unless they were synchronised anyway. A plain lock keeps the fields as they are and is easier to follow. The object is private, so outside code that locks on the action itself cannot interfere.

In ToNativeAction I copy the three fields into locals under the lock and release it before anything is allocated. The native construct call then works on the locals. Holding the lock across the allocation and the construct call would also be correct, but it would make setters wait on native code for no benefit. The allocation, the try and catch, and the returned pointer need no change, because the fault lies only in where the arguments come from.

The getters take the lock too. Once a reader has obtained one value written by SetValues, whatever it reads afterwards is at least as new, since the whole update finished before the lock was released. This does not turn three getter calls into one snapshot: a reader can still obtain an old interface ID and then a new unit. GeViAct_MIPLUTamperAlarmStateEventArgs copies the values through the three properties in that fashion. Its action is probably not modified while it is being copied, but that is worth checking separately, and I do not claim to solve it here.

The constructor can go on assigning the fields directly, because no other thread should hold the instance until construction has finished. The property names, types and results stay the same for a single-threaded caller, and so does the absence of range checks. SetValues accepts any integers, just as the setters do; rejecting some of them would be a different decision. The only cost to existing callers is a short uncontended lock per access.

The header comment needs attention, since it says that ToNativeAction builds from the current field values. I want it to say that the conversion uses one copy taken under a lock, and to state plainly that separate setter calls can still be split by a conversion. Without that sentence, a maintainer might take the locked setters as a promise they do not make.

A test should first pin the simple behaviour: after SetValues with 1, 7, 1 the three getters return those values, and converting to native and back gives the same three. Setting only aUnit must still leave the other two alone. For the concurrent case, one thread can alternate between 1, 4, 0 and 1, 7, 1 through SetValues while another converts repeatedly and asserts that only those two sets appear. Such a test cannot prove the absence of a race, but it would catch a later change that goes back to reading the fields directly. It also has to release the native messages it creates, by whatever means the program already uses for that.

@@ -1,6 +1,8 @@
 /*
  * Wraps one MIP action holding three integers (interface ID, unit, alarm state) and converts it to
- * and from a native message. ToNativeAction builds a native object from the current field values.
+ * and from a native message. ToNativeAction builds a native object from one copy of the three
+ * values, taken under a lock. SetValues replaces all three under the same lock, so a conversion
+ * never sees half of such a change. Separate setter calls can still be split by a conversion.
  * The setters do no checking, so any change made after construction shows up in the next
  * conversion. FromNativeAction reads the three values from fixed offsets and rebuilds the wrapper
  * through the constructor.
@@ -14,6 +16,8 @@
 {
 	public class GeViAct_MIPLUTamperAlarmState : GeViAction
 	{
+		// Guards the three values below, which describe one alarm state together.
+		private readonly object valuesLock = new object();
 		private int interfaceID;
 		private int unit;
 		private int alarmState;
@@ -21,33 +25,51 @@
 		{
 			get
 			{
-				return interfaceID;
+				lock (valuesLock)
+				{
+					return interfaceID;
+				}
 			}
 			set
 			{
-				interfaceID = value;
+				lock (valuesLock)
+				{
+					interfaceID = value;
+				}
 			}
 		}
 		public int aUnit
 		{
 			get
 			{
-				return unit;
+				lock (valuesLock)
+				{
+					return unit;
+				}
 			}
 			set
 			{
-				unit = value;
+				lock (valuesLock)
+				{
+					unit = value;
+				}
 			}
 		}
 		public int aAlarmState
 		{
 			get
 			{
-				return alarmState;
+				lock (valuesLock)
+				{
+					return alarmState;
+				}
 			}
 			set
 			{
-				alarmState = value;
+				lock (valuesLock)
+				{
+					alarmState = value;
+				}
 			}
 		}
 		/// <summary>
@@ -60,8 +82,31 @@
 			unit = initUnit;
 			alarmState = initAlarmState;
 		}
+		/// <summary>
+		/// Replaces all three values in one step. A conversion on another thread carries either
+		/// the complete old set or the complete new set.
+		/// </summary>
+		public void SetValues(int newInterfaceID, int newUnit, int newAlarmState)
+		{
+			lock (valuesLock)
+			{
+				interfaceID = newInterfaceID;
+				unit = newUnit;
+				alarmState = newAlarmState;
+			}
+		}
 		public unsafe override CGeViMessage* ToNativeAction()
 		{
+			// Copy the values together, and release the lock before any native call.
+			int currentInterfaceID;
+			int currentUnit;
+			int currentAlarmState;
+			lock (valuesLock)
+			{
+				currentInterfaceID = interfaceID;
+				currentUnit = unit;
+				currentAlarmState = alarmState;
+			}
 			// If allocation returns null, the method returns null without calling the construct
 			// function. If the construct call throws, the catch deletes the 56-byte block and
 			// rethrows. On success, the caller holds the pointer.
@@ -71,7 +116,7 @@
 			{
 				if (ptr != null)
 				{
-					result = Module1.CActMIPLUTamperAlarmStateConstruct(ptr, interfaceID, unit, alarmState);
+					result = Module1.CActMIPLUTamperAlarmStateConstruct(ptr, currentInterfaceID, currentUnit, currentAlarmState);
 				}
 				else
 				{
